The small filters that pick offElv samples by lower bound, upper bound, level, value or reference elevation accept only a bit-for-bit equal double. An offset or design elevation that has been through arithmetic can differ in its last digits from the value it is meant to equal, and the sample is then silently passed over. Let whoever sets up one of these filters also say how far a sample may lie from the target and still match. A filter set up as today must go on matching exactly the same samples.

Every one of these filters comes down to a single `==` between two doubles. `ElevationBounds` compares the `OffElvOffsetReader` value with `LowerBound` or `UpperBound`, `LevelFilter` compares it with `Level`, `UpperGroup` with `Value`, and `ReferenceFilter` compares two `OffElvDesignElevationReader` values. That is right when the target was copied from the very sample being sought. It is fragile as soon as either side was computed, because two routes to the same offset need not end in the same bits.

The standard case shows it. Take a `LowerBound` of 0.3 and a sample whose offset was reached as 0.1 + 0.2. That sum is stored as 0.30000000000000004, so `MatchesLowerBound` returns false today. Nothing signals the miss: the predicate just says no, and whatever selects with it probably ends up with an empty result or falls back to something else. With a tolerance of 0.001 set, the difference is around 5.6e-17, well inside the limit, and the sample matches.

The need is therefore an option on each filter, and its resting state has to be today's behaviour. I give each of the four classes a public `Tolerance` field that starts at 0.0. That fits how they already work: the caller fills public fields and then passes the match method as a predicate. The method signatures stay as they are, so they still convert to the same delegates. The cross-section file code creates a `ReferenceFilter` with a plain `new ReferenceFilter()`, and that still compiles and still matches exactly.

I consider rounding both sides to a fixed number of digits and reject it. Rounding cuts the number line into cells, so two values a hair apart can fall on either side of a cell edge and still differ, which is the same fault in a rarer form. It would also change results for every present caller. A distance check has no such edges, and it is easy to explain: how far from the target is still acceptable.

A single constant shared by all the filters is the other obvious route, and I do not want it either. Offsets and design elevations are different quantities, and a reasonable slack for one says little about the other. A shared value would also switch the looser matching on for everybody at once. A field per filter instance leaves the decision with the code that knows where its numbers came from.

The comparison itself belongs in one place, since five predicates need it and small differences between them would be hard to spot. I put it in a private static method, `MatchesWithinTolerance`, on the enclosing `CrossSectionBuilder`, where the nested classes can call it by its simple name. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. The method calls `System.Math.Abs` with its full name, which avoids needing another using directive.

The order inside that method matters. Testing only `Math.Abs(value - target) <= tolerance` would not quite preserve today's answers: if both sides are positive infinity, `==` says true, but the subtraction gives NaN and the test says false. So I check equality first and return true, and look at the distance only afterwards. With the tolerance at zero the second test accepts nothing that the first one refused, so the default really is the present behaviour, infinities included.

The other odd values fall out sensibly. A NaN offset or target matches nothing now, and it matches nothing afterwards under any tolerance, because both tests fail. A negative or NaN tolerance makes the distance test always false, which leaves plain equality. That is a harmless outcome for a meaningless setting, so I add no validation and no new exception to predicates that are meant to be handed around freely.

A second example shows the limit from both sides. With `Level` at 12.5, samples at 12.5004 and 12.502 are both refused today. With `Tolerance` at 0.001, the first is about 0.0004 away and matches, while the second is about 0.002 away and is still refused. If `Tolerance` is left alone, both are refused as before and only 12.5 itself gets through. The limit is inclusive, though a decimal limit such as 0.001 is itself rounded in binary, so nobody should lean on a value sitting exactly on the edge.

Looser matching brings one consequence worth writing down beside the field. In `ElevationBounds`, once the tolerance reaches half the gap between the two bounds, a sample midway between them satisfies both predicates. With bounds of 1.0 and 2.0 and a tolerance of 0.5, an offset of 1.5 matches the lower and the upper bound alike. I see that as the caller's choice and not something to forbid, but the comment should say so. Likewise, two level filters set closer together than their tolerances can claim the same sample.

Several comments become false unless they move along with the code. The one on `ElevationBounds` promises exact matching only, and the one on `LevelFilter` says an unset field matches offsets that are exactly zero, which now also depends on the tolerance. The remark in `ReferenceFilter` about matching by design elevation needs the same qualification. The opening comment of the file describes the filters as holding a field that the caller sets first, so it should mention that the tolerance is optional and means exact when untouched.

Tests should pin the default first: with `Tolerance` untouched, 0.1 + 0.2 against 0.3 is refused, equal values match, and infinity matches infinity. Then, with 0.001 set, 12.5004 matches 12.5, 12.502 does not, and a value the same distance below the target behaves like the one above it. NaN should be refused in both modes. `ReferenceFilter` deserves its own case, with two samples whose design elevations are close but whose offsets are far apart, to show that the tolerance applies to the design elevation only. The filter classes are private, so such tests probably have to reach them by reflection or through the builder's own entry points.

@@ -5,7 +5,8 @@
  * ElevationSelectors return the OffElvOffsetReader value, whatever their names suggest.
  * ElevationOf and StationElevation instead read OffElvElevationReader, and ElevationOfLimit reads
  * OffElvDesignElevationReader. Each small filter class holds a field that the caller sets first,
- * so its match method can then be passed as a predicate.
+ * so its match method can then be passed as a predicate. The classes that match a sample against
+ * a stored value also hold an optional Tolerance, which is zero, meaning exact, unless it is set.
  */
 using System.Linq;
 using CYLAVIO.Models;
@@ -183,43 +184,59 @@
         }
 
         /// <summary>
-        /// Holds two values for exact-match predicates on the OffElvOffsetReader value; a sample
-        /// matches only when its offset equals a bound exactly, not when it lies between them.
+        /// Holds two values for match predicates on the OffElvOffsetReader value. A sample matches
+        /// a bound when its offset lies no further from it than Tolerance, which by default means
+        /// equal to it. Lying between the two bounds is not enough on its own.
         /// </summary>
         private sealed class ElevationBounds
         {
             public double LowerBound;
             public double UpperBound;
 
+            /// <summary>
+            /// Largest accepted distance from either bound, in the unit of the offsets. Once it
+            /// reaches half the gap between the bounds, one sample can match both of them.
+            /// </summary>
+            public double Tolerance = 0.0;
+
             internal bool MatchesLowerBound(offElv offset) =>
-                OffElvOffsetReader.Invoke(offset) ==
-                LowerBound;
+                MatchesWithinTolerance(OffElvOffsetReader.Invoke(offset), LowerBound, Tolerance);
 
             internal bool MatchesUpperBound(offElv offset) =>
-                OffElvOffsetReader.Invoke(offset) ==
-                UpperBound;
+                MatchesWithinTolerance(OffElvOffsetReader.Invoke(offset), UpperBound, Tolerance);
         }
 
         /// <summary>
-        /// LevelFilter and UpperGroup follow the same single-value pattern. An unset field stays
-        /// 0.0 and therefore matches samples whose offset is exactly zero.
+        /// LevelFilter and UpperGroup follow the same single-value pattern, each with its own
+        /// Tolerance. An unset Level or Value stays 0.0 and therefore matches samples whose offset
+        /// is exactly zero, or within Tolerance of zero when one is set.
         /// </summary>
         private sealed class LevelFilter
         {
             public double Level;
 
+            /// <summary>
+            /// Largest accepted distance from Level, in the unit of the offsets; zero accepts only
+            /// an equal offset.
+            /// </summary>
+            public double Tolerance = 0.0;
+
             internal bool MatchesLevel(offElv offset) =>
-                OffElvOffsetReader.Invoke(offset) ==
-                Level;
+                MatchesWithinTolerance(OffElvOffsetReader.Invoke(offset), Level, Tolerance);
         }
 
         private sealed class UpperGroup
         {
             public double Value;
 
+            /// <summary>
+            /// Largest accepted distance from Value, in the unit of the offsets; zero accepts only
+            /// an equal offset.
+            /// </summary>
+            public double Tolerance = 0.0;
+
             internal bool MatchesValue(offElv offset) =>
-                OffElvOffsetReader.Invoke(offset) ==
-                Value;
+                MatchesWithinTolerance(OffElvOffsetReader.Invoke(offset), Value, Tolerance);
         }
 
         private sealed class ReferenceFilter
@@ -231,12 +248,21 @@
             public offElv Reference;
 
             /// <summary>
+            /// Largest accepted distance between the two design elevations, in their own unit; zero
+            /// accepts only an equal design elevation.
+            /// </summary>
+            public double Tolerance = 0.0;
+
+            /// <summary>
             /// Both sides go through OffElvDesignElevationReader, not OffElvOffsetReader. A sample matches
-            /// the reference by that value even where their other elevations differ.
+            /// the reference when those two values are equal or lie within Tolerance of each other,
+            /// even where their other elevations differ.
             /// </summary>
             internal bool MatchesReference(offElv offset) =>
-                OffElvDesignElevationReader.Invoke(offset) ==
-                OffElvDesignElevationReader.Invoke(Reference);
+                MatchesWithinTolerance(
+                    OffElvDesignElevationReader.Invoke(offset),
+                    OffElvDesignElevationReader.Invoke(Reference),
+                    Tolerance);
         }
 
         private sealed class BoundaryFilter
@@ -261,5 +287,21 @@
                  )) ? 1 : 0) ==
                 ResourceConstants.ReadInt32(234536);
         }
+
+        /// <summary>
+        /// True when the value equals the target or lies no further from it than the tolerance.
+        /// Equality is tested first so that equal infinities match, since their difference is NaN.
+        /// A zero, negative or NaN tolerance leaves plain equality, and a NaN value or target never
+        /// matches.
+        /// </summary>
+        private static bool MatchesWithinTolerance(double value, double target, double tolerance)
+        {
+            if (value == target)
+            {
+                return true;
+            }
+
+            return System.Math.Abs(value - target) <= tolerance;
+        }
     }
 }
